When a download goes wrong, the updater's log says little. Every failure is reduced to "StartDownload exception:" plus a bare message, without the URL, the destination path or the underlying cause. A timeout shows up only as a generic cancellation. A response without a usable Content-Length is skipped without any log entry. A connection that drops mid-transfer leaves a truncated file on disk that looks finished. Failures should name what was being fetched and where it was going, and say what actually failed. The method should still complete without throwing, and it should not leave an incomplete file behind.

StartDownload wraps everything in a single try with one catch (Exception ex). That catch logs "StartDownload exception: " + ex.Message and swallows the exception, so the task completes normally. The caller awaits StartDownload inside a using block and never gets an exception, so the log line is the only trace of a failure. Right now that line is thin. It carries only the top-level Message and omits _downloadUrl and _destinationFilePath. For an HttpRequestException, the top-level message is often a generic "error while sending the request", and the useful cause sits in InnerException.

There are three more gaps. First, a non-success status goes through EnsureSuccessStatusCode. That works, but the resulting text is the framework's generic wording and still omits the URL. Second, the early return for a missing or non-positive Content-Length writes nothing to the log. The existing comment says the destination file is left as it was, and nobody reading the log can tell that this happened. Third, ProcessContentStream loops until ReadAsync returns zero and never compares totalBytesRead with totalDownloadSize. Depending on the runtime, a stream that ends early may not throw at all. In that case the loop exits cleanly, the final progress report shows something below 100, and the short file stays on disk as if it were the new version.

I keep the contract that StartDownload does not rethrow. Changing that would alter what callers get today, because an awaited call that currently always completes would start faulting. The task is about clearer reporting and cleanup, not about turning errors into exceptions. All the improvement therefore goes into what is logged and what is left on disk.

For the status code, I replace EnsureSuccessStatusCode with an explicit IsSuccessStatusCode check. The check logs the URL, the numeric code and the ReasonPhrase, then returns. The outcome is the same as before: nothing is written and the task completes. Only the message changes. For a 404 response with the reason "Not Found", the log today reads "StartDownload exception: Response status code does not indicate success: 404 (Not Found)." Afterwards it reads "StartDownload failed: <url> returned 404 (Not Found)." The Content-Length early return keeps its condition, totalBytes == null || totalBytes <= 0. It now logs that the download was skipped, giving the header value or "missing" and naming the destination that was not written. I adjust the comment above it so it mentions the log entry.

I split the catch by exception type so each message says what kind of failure occurred. TaskCanceledException comes first, because HttpClient reports its own timeout that way and the bare message is misleading. Then come HttpRequestException for the request itself, IOException for transfer and file problems, and UnauthorizedAccessException for a destination the process cannot write. Catch (Exception ex) stays last as the fallback and keeps the "StartDownload exception: " prefix. The existing comment about not rethrowing moves to the top of the chain, where it now describes all the handlers. TaskCanceledException does not derive from HttpRequestException or IOException, so the order raises no compile-time ordering issue. Every handler passes its exception through a small static DescribeException. It writes the type name and message of the exception and of every InnerException in the chain, joined with " -> ", so DNS, socket and TLS causes reach the log.

For truncation, ProcessContentStream gets a check after the using block around the FileStream, so the file is already closed when it runs. If totalBytesRead != totalDownloadSize, it throws an IOException stating how many bytes arrived out of how many were expected. I use != rather than < because a body longer than its header is just as untrustworthy, and it would also push the percentage past 100. Throwing, rather than logging and returning from inside ProcessContentStream, sends the problem through StartDownload's catch. There the message gains the URL and the path, and cleanup happens in one place. Here is an example. Content-Length is 1,000,000 and the stream yields 600,000 bytes and then zero. Today the final progress event reports 60, the file is 600,000 bytes and the log is silent. Afterwards the same final progress event of 60 still fires, because TriggerProgressChanged runs on the zero-byte read before the check. Then the IOException is thrown, the IOException handler logs "could not transfer <url> to <path>: IOException: Download ended after 600000 of 1000000 expected bytes.", and the file is removed.

Removal needs care. The obvious approach is to delete _destinationFilePath in every handler, but that is wrong when the failure happens before the file is opened. A 404, a DNS failure or a sharing violation on the FileStream constructor must not delete whatever file already sits at the destination. I therefore track a _destinationFileCreated field. StartDownload resets it to false at its start, and ProcessContentStream sets it to true right after the FileStream opens. Once it is true, FileMode.Create has already truncated any previous content, so deleting the broken file cannot lose a good one. Resetting it in StartDownload also protects the case where one instance is started twice: a failing second call will not delete the file written by a successful first call.

A helper, ReportFailure, logs the message and then deletes the file only when the flag is set. File.Delete does not throw for a missing file. Any other failure, such as the file being locked by an antivirus scan, is caught and logged through DescribeException. A cleanup problem must never escape the handler and break the no-throw contract. On success the helper also logs that the incomplete file was removed, so the log explains why the file is absent.

A caller will notice one behaviour change. After a failed transfer, the destination no longer exists, where before it might hold a partial file. The downloader probably goes on to use the file after StartDownload returns, so a missing file is easier for it to detect than a corrupt one. That still has to be checked in its handling. The progress event signature, the event timing and the success path are unchanged.

Other edge cases are covered as well. An exception thrown mid-loop by ReadAsync or WriteAsync unwinds through the using, which closes the FileStream before the catch runs, so the delete is not blocked by our own handle. The truncation throw sits outside the using for the same reason. A Content-Length of zero still returns before any file is created, so nothing is deleted. Timeouts land in the TaskCanceledException handler, and if they happen after the file was opened, the partial file is removed too.

Tests should pin down several cases. A server that closes the connection early must lead to an absent destination file and a log line with both byte counts. A 404 response must leave an existing destination file untouched and log the code. A response without Content-Length must log the skip and leave the file as it was. A locked destination must not delete the existing file. A complete download must produce the file with no failure log and a final progress of 100.

@@ -17,6 +17,7 @@
         private readonly string _destinationFilePath;
 
         private HttpClient _httpClient;
+        private bool _destinationFileCreated;
 
         public delegate void ProgressChangedHandler(long? totalFileSize, long totalBytesDownloaded, double progressPercentage);
         public event ProgressChangedHandler ProgressChanged;
@@ -33,6 +34,7 @@
             // downloads.
             _httpClient = new HttpClient { Timeout = TimeSpan.FromDays(1) };
             _httpClient.DefaultRequestHeaders.CacheControl = new CacheControlHeaderValue { NoCache = true, NoStore = true };
+            _destinationFileCreated = false;
 
             try
             {
@@ -40,12 +42,22 @@
                 // from the stream instead of being buffered in memory first.
                 using (var response = await _httpClient.GetAsync(_downloadUrl, HttpCompletionOption.ResponseHeadersRead))
                 {
-                    response.EnsureSuccessStatusCode();
+                    // A failed status is logged with its code and reason so the log shows why the
+                    // server refused, not only that it did.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        Logger.Log("StartDownload failed: " + _downloadUrl + " returned " + (int)response.StatusCode + " (" + response.ReasonPhrase + ").");
+                        return;
+                    }
 
                     var totalBytes = response.Content.Headers.ContentLength;
                     // Without a positive Content-Length no percentage can be computed, so nothing
-                    // is written and the destination file is left as it was.
-                    if (totalBytes == null || totalBytes <= 0) return;
+                    // is written, the destination file is left as it was and the skip is logged.
+                    if (totalBytes == null || totalBytes <= 0)
+                    {
+                        Logger.Log("StartDownload skipped: " + _downloadUrl + " sent no usable Content-Length (" + (totalBytes.HasValue ? totalBytes.Value.ToString() : "missing") + "), so " + _destinationFilePath + " was not written.");
+                        return;
+                    }
 
                     using (var contentStream = await response.Content.ReadAsStreamAsync())
                     {
@@ -53,11 +65,28 @@
                     }
                 }
             }
+            // Errors are logged here and not rethrown, so the returned task completes normally.
+            // Each handler names what failed and removes a file this download left incomplete.
+            catch (TaskCanceledException ex)
+            {
+                // HttpClient signals its own timeout as a cancellation.
+                ReportFailure("StartDownload timed out or was cancelled while downloading " + _downloadUrl + ": " + DescribeException(ex));
+            }
+            catch (HttpRequestException ex)
+            {
+                ReportFailure("StartDownload request to " + _downloadUrl + " failed: " + DescribeException(ex));
+            }
+            catch (IOException ex)
+            {
+                ReportFailure("StartDownload could not transfer " + _downloadUrl + " to " + _destinationFilePath + ": " + DescribeException(ex));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportFailure("StartDownload is not allowed to write " + _destinationFilePath + ": " + DescribeException(ex));
+            }
             catch (Exception ex)
             {
-                // Errors are logged here and not rethrown, so the returned task completes
-                // normally.
-                Logger.Log("StartDownload exception: " + ex.Message);
+                ReportFailure("StartDownload exception: " + DescribeException(ex));
             }
         }
 
@@ -70,6 +99,10 @@
 
             using (var fileStream = new FileStream(_destinationFilePath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
             {
+                // From here on the destination holds this download's bytes, so a later failure
+                // leaves it incomplete and it may be removed.
+                _destinationFileCreated = true;
+
                 do
                 {
                     var bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length);
@@ -94,6 +127,11 @@
                 }
                 while (moreToRead);
             }
+
+            // A stream that ends early (or runs long) would otherwise leave a file that looks
+            // finished; the mismatch is raised so StartDownload reports it and removes the file.
+            if (totalBytesRead != totalDownloadSize)
+                throw new IOException("Download ended after " + totalBytesRead + " of " + totalDownloadSize + " expected bytes.");
         }
 
         private void TriggerProgressChanged(long totalDownloadSize, long totalBytesRead)
@@ -107,6 +145,35 @@
             ProgressChanged(totalDownloadSize, totalBytesRead, progressPercentage);
         }
 
+        private void ReportFailure(string message)
+        {
+            Logger.Log(message);
+
+            // Only a file this call opened is removed; a file that was never touched is left alone.
+            if (!_destinationFileCreated)
+                return;
+
+            try
+            {
+                File.Delete(_destinationFilePath);
+                Logger.Log("StartDownload removed incomplete file " + _destinationFilePath + ".");
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("StartDownload could not remove incomplete file " + _destinationFilePath + ": " + DescribeException(ex));
+            }
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            // HttpRequestException in particular keeps the real cause (DNS, socket, TLS) in its
+            // inner exceptions, so the whole chain is written out.
+            var message = ex.GetType().Name + ": " + ex.Message;
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                message += " -> " + inner.GetType().Name + ": " + inner.Message;
+            return message;
+        }
+
         public void Dispose()
         {
             _httpClient?.Dispose();
